The lower notch's top width and height come out right only when each slanted edge is given in one particular direction. Give the same edge with its two ends swapped and both figures shrink without any error, though the notch is unchanged. Both measurements should depend on the notch shape, not on the order of the end points. Results for edges given the usual way must stay as they are.

GetLowerNotchTopWidth subtracts LowerNotchLeft.A.X from LowerNotchRight.B.X, and GetLowerNotchHeight subtracts LowerNotchLeft.A.Y from LowerNotchBottom.A.Y. Both take it for granted that the left edge starts at the top of the notch, and the width also that the right edge finishes there. Nothing in either method checks that, and an edge describes the same piece of metal whichever end comes first. Math.Abs hides the mistake, because a wrong end still produces a plausible positive number.

Take a left edge from (18.14, 0.00) down to (18.54, -0.40), a right edge from (19.24, -0.40) up to (19.64, 0.00), and a bottom line at Y -0.22. The present code gives a width of 1.50 and a height of 0.22, which is correct. Swap the ends of the left edge only and the width becomes |19.64 - 18.54| = 1.10, while the height becomes |-0.22 - (-0.40)| = 0.18. Swap both edges and the width falls to |19.24 - 18.54| = 0.70, which is the gap at the lower ends of the slants. With the new logic all three variants give 1.50 and 0.22.

What both methods really want is the top of a slanted edge, so I choose the end by its Y value in one small private helper that both share. Taking the largest X of the right edge and the smallest X of the left one would also cure the example, but it adds an assumption that left always has the smaller X. The existing Math.Abs copes with the opposite orientation, and I don't want to lose that. Reordering the end points when the pair is built is worse still: the lines are meant for scanning, so their direction probably matters to whoever moves along them, and the stored geometry should stay as it was given.

The level edge needs care. If both ends have the same Y there is no upper one, and today's answer uses A on the left and B on the right. The helper therefore receives the usual end first and switches only when the other end is strictly higher, so ties keep their present result. LowerNotchBottom.A.Y can stay, since the bottom line is meant to be flat and either end gives the same Y. One small consequence is that both ends of an edge are now read, where one was enough before; an edge lacking an end is not usable geometry anyway.

Tests should pin the width and height for the usual order, for each slanted edge reversed alone, and for both reversed, expecting 1.50 and 0.22 every time within a floating-point tolerance. A level edge with distinct X values is worth a case of its own, to show that the tie still resolves to A on the left and B on the right. A mirrored pair, with the left edge at larger X, should confirm that the width stays positive and complete.

@@ -75,19 +75,35 @@
             UpperNotchTop = upperTop;
         }
 
+        /// <summary>
+        /// Picks the upper end of a slanted notch edge, so that measurements do not depend on the
+        /// direction in which the edge is given.
+        /// </summary>
+        /// <param name="usualEnd">end that is normally the upper one, kept if the edge is level</param>
+        /// <param name="otherEnd">opposite end of the same edge</param>
+        private static Point3D GetUpperEnd(Point3D usualEnd, Point3D otherEnd)
+        {
+            return otherEnd.Y > usualEnd.Y ? otherEnd : usualEnd;
+        }
+
         public double GetLowerNotchTopWidth()
         {
-            // Width across the top of the lower notch, taken from the right line's far end to the
-            // left line's near end. Sample pair 1 gives |19.64 - 18.14| = 1.50.
-            return Math.Abs(this.LowerNotchRight.B.X - this.LowerNotchLeft.A.X);
+            // Width across the top of the lower notch, taken between the upper ends of the right
+            // and left lines. Sample pair 1 gives |19.64 - 18.14| = 1.50.
+            Point3D rightTop = GetUpperEnd(this.LowerNotchRight.B, this.LowerNotchRight.A);
+            Point3D leftTop = GetUpperEnd(this.LowerNotchLeft.A, this.LowerNotchLeft.B);
+
+            return Math.Abs(rightTop.X - leftTop.X);
         }
 
         // Notice: The returned value is always positive.
         public double GetLowerNotchHeight()
         {
-            // Height measured in Y, from the start of the bottom line to the start of the left
-            // line. Sample pair 1 gives |-0.22 - (-0.00)| = 0.22.
-            return Math.Abs(this.LowerNotchBottom.A.Y - this.LowerNotchLeft.A.Y);
+            // Height measured in Y, from the flat bottom line to the upper end of the left line.
+            // Sample pair 1 gives |-0.22 - (-0.00)| = 0.22.
+            Point3D leftTop = GetUpperEnd(this.LowerNotchLeft.A, this.LowerNotchLeft.B);
+
+            return Math.Abs(this.LowerNotchBottom.A.Y - leftTop.Y);
         }
     }
 
